An XML download request is marked FINALIZADO whenever a run sends no block, even if that run read a full batch of invoices that gave no XML to send. Matching invoices beyond that batch are then never delivered, though the request looks complete. Such a request should stay PENDENTE, carry on after the invoices already read, and record in its observations that the batch had nothing to send.

A run takes at most 1000 invoices in IdNota order, and when no send has failed it decides the closing status from two facts: whether any invoice was read, and whether any block was sent. The condition is ultimaNota == 0 || check == false, and either half leads to FINALIZADO. The first half is sound, because reading nothing means nothing is left. The second is not: sending no block only says that the invoices in this batch produced no files. It says nothing about invoices beyond the 1000 that were taken.

The missing fact is whether the batch was cut off by the cap. If the query returns fewer rows than the cap, the end of the matching invoices has been reached and FINALIZADO is right even with nothing sent. If it returns the full cap, there may be more. I therefore give the cap a name, use it in Take, and compare ChavesAcesso.Count with the same value, so the two cannot drift apart. Raising the 1000 would only move the problem, and looping over further batches inside one run would work against having a cap at all. The request already has a PENDENTE state that lets a later run continue, so I rely on that.

Staying PENDENTE is not enough by itself. The present PENDENTE branch leaves UltimoIdNota alone, since it is only reached after a block went out, and the checkpoint is probably saved at that point. With no block sent, the next run would read the same 1000 invoices and never get past them. So in that case the branch must also move UltimoIdNota to ultimaNota. I limit this to check == false: when a block was sent, invoices read after it keep their present treatment. I also append a line to Obs there, because otherwise a run that moves forward without sending anything would be hard to explain to whoever reads the request.

Take a run that reads 1000 invoices, the last with IdNota 5000, none yielding a file. Today check is false, so the request gets UltimoIdNota 5000 and FINALIZADO, and an invoice with IdNota 5001 is never looked at. With the new condition the count is not below 1000, so it gets UltimoIdNota 5000 and PENDENTE. With 300 invoices and no files, 300 is below 1000 and the result is FINALIZADO, as now.

If exactly 1000 invoices match and none has a file, one extra run is needed; it reads nothing, ultimaNota is 0, and the request ends FINALIZADO. That costs one empty query, which I accept over an additional count in every run. Tests should pin down the full batch without files, a short batch without files, an empty batch, and a run that did send a block, which must remain PENDENTE without the new Obs line.

@@ -104,9 +104,11 @@
                        );
                     if (!download.LxStatusNota.IsNull())
                         notasFiltradas = notasFiltradas.Where(f => f.LxStatusNota == download.LxStatusNota);
-                    // Caps one run at 1000 invoices in id order and projects only the columns the
-                    // export needs.
-                    var notas = notasFiltradas.OrderBy(f => f.IdNota).Take(1000)
+                    // Caps one run at this many invoices in id order and projects only the columns
+                    // the export needs. A run that reads fewer has reached the last matching
+                    // invoice; the final status below depends on that.
+                    const int limitePorExecucao = 1000;
+                    var notas = notasFiltradas.OrderBy(f => f.IdNota).Take(limitePorExecucao)
                        .Select(n => new MID6601.BO.MidNotaDownloadXmlDS.Notas()
                        {
                            IdNota = n.IdNota,
@@ -220,18 +222,26 @@
                     }
                     else
                     {
-                        // FINALIZADO is set when no invoice was found or no block was sent.
-                        // Otherwise the status is PENDENTE, so the next run queries again after
-                        // the new checkpoint until a run finds nothing. Example: a run that sends
-                        // 500 files ends PENDENTE, and the following run that finds no invoices
-                        // ends FINALIZADO.
-                        if (ultimaNota == 0 || check == false)
+                        // FINALIZADO is set when no invoice was found, or when no block was sent
+                        // and the batch was not cut off by the cap. Otherwise the status is
+                        // PENDENTE, so the next run queries again after the new checkpoint.
+                        // Example: a run that sends 500 files ends PENDENTE, and the following
+                        // run that finds no invoices ends FINALIZADO.
+                        bool leuTodasAsNotas = ChavesAcesso.Count < limitePorExecucao;
+                        if (ultimaNota == 0 || (check == false && leuTodasAsNotas))
                         {
                             download.UltimoIdNota = ultimaNota;
                             download.LxStatusDownload = Convert.ToByte(MID6601.BO.Domains.dmvLxStatusDownload.FINALIZADO.Value);
                         }
                         else
                         {
+                            // A full batch without any file to send: the checkpoint has to move
+                            // here, or the next run would read the same invoices again.
+                            if (check == false)
+                            {
+                                download.UltimoIdNota = ultimaNota;
+                                download.Obs += "\r\nNenhum XML para enviar neste lote, ultimo IdNota lido " + ultimaNota.ToString();
+                            }
                             download.LxStatusDownload = Convert.ToByte(MID6601.BO.Domains.dmvLxStatusDownload.PENDENTE.Value);
 
                         }
